When a regularities list is handed to itself, in assignment, prepending, appending, or inserting before or after an iterator, the wrapper sends the same native pointer to the native side twice and nothing defines what comes back. Assigning a list to itself should simply leave it as it is. The other four should fail with an ArgumentException that points at the list argument, even when the list is empty, and before any native call is made. This has to hold too when two separate wrappers hold one native list. All other calls should behave as they do now.

Five methods here take a second list: Assign, and the list overloads of Prepend, Append, InsertBefore and InsertAfter. Each one hands nativeHandle and Other.Handle straight to its Module1 entry point. Nothing asks whether the two pointers are the same, so a caller who passes a list to itself gets a native call in which source and target are one object.

What the native side does with that is not settled by anything in the wrapper. A linked list that takes over another list's nodes probably ends up circular or empty when both are the same list, and an assignment that clears its target before copying would probably lose the content. I infer this from how such lists usually work, and I don't need to know which outcome applies. None of them would be something a caller wants, and corruption of a native list tends to show up far from the call that caused it.

The five operations don't all deserve the same answer. Assigning a list to itself has an obvious meaning: the list already equals the source, so the right result is to do nothing. Generic code that copies one holder into another can reach that case innocently, and throwing there would be unhelpful. So Assign returns early.

Putting a list into itself has no such obvious meaning. A caller might expect the elements doubled, or might simply have mixed up two variables. Doubling would need a temporary copy of the list, and I see no entry point in these methods that makes one. Quietly doing nothing would hide the mistake. An ArgumentException is the honest answer, with Other as its parameter name because that is what the public signatures call it.

The comparison has to be on handles, not on wrapper references. Handle is public and gives out the raw pointer, so two wrapper objects can probably end up around one native list. ReferenceEquals would let that pair through, and the native call would be exactly the one I want to stop. Comparing pointers covers both the same wrapper passed twice and two wrappers on one list.

Null handles need care. The protected constructor that takes an OCDummy leaves nativeHandle unset, and two such wrappers would compare equal although neither has a list. Calling them the same list would be wrong, and would turn their present behaviour into a misleading exception or a silent return. The test therefore requires nativeHandle to be non-null before it compares, and those calls go on to the native side as they do today. A null Other still ends in a NullReferenceException, as now, because Other.Handle is read either in the comparison or in the call itself.

Take a list whose handle is 0x1000. Today Append on it with itself calls ajen(0x1000, 0x1000); afterwards it throws the ArgumentException and ajen is never reached. Assign on it with itself today calls ajek(0x1000, 0x1000); afterwards it returns without a call. With a second list at 0x2000, Append calls ajen(0x1000, 0x2000) both before and after, and the same goes for the other four operations.

I refuse an empty list as well. Appending an empty list to itself might turn out harmless, but making the rule depend on content would mean that a mistake passes while the list is empty and fails once it has elements. A rule on identity alone is easier to state and to rely on. In the two insert methods the check also comes before the iterator's handle is read, so a self-insert with a null iterator now reports the list and not the iterator. Both arguments are wrong in that call, so I accept the order.

The comparison and the refusal go into two small private helpers, since four methods need the same exception and Assign needs only the comparison. The element overloads stay out of it: they take an OCChFiDS_Regul, which is not a list, and so the question doesn't arise. The comment at the top of the file says every list operation is passed on to Module1, which stops being entirely true, so it has to mention the exception.

Tests should pin down that a list with two elements still has an Extent of two after being assigned to itself, and after each of the four refused calls. They should check the exception type and that ParamName is Other, repeat one refusal through two wrappers built on one pointer and one on an empty list, and confirm that splicing two distinct lists still goes through. The pair sharing a pointer needs care at cleanup, because releasing the list through both would probably free it twice.

@@ -5,6 +5,8 @@
  * InsertBefore and InsertAfter take a list or an element, always with an iterator. The overloads
  * of one operation share one entry point. Element handles are passed without a cast. Dispose
  * releases the list through Module1.rtj, and only an explicit Dispose frees it.
+ * A list that is handed to itself never reaches Module1: Assign then does nothing, and the list
+ * overloads of Prepend, Append, InsertBefore and InsertAfter throw an ArgumentException.
  */
 using System;
 
@@ -21,8 +23,32 @@
 		public unsafe ChFiDS_Regularities* Handle { get { return nativeHandle; } }
 
 		protected OCChFiDS_Regularities(OCDummy dummy) {}
+		/// <summary>
+		/// True when Other wraps the very list that this instance wraps. Two wrappers can hold the
+		/// same native pointer, so the handles are compared and not the wrapper objects.
+		/// </summary>
+		private unsafe bool IsSameList(OCChFiDS_Regularities Other)
+		{
+			// Two null handles are two wrappers without a list, not one shared list.
+			return nativeHandle != null && nativeHandle == Other.Handle;
+		}
+		/// <summary>
+		/// Refuses a source list that is also the target, before the native side gets one pointer
+		/// in both roles.
+		/// </summary>
+		private void RequireOtherList(OCChFiDS_Regularities Other)
+		{
+			if (IsSameList(Other))
+			{
+				throw new ArgumentException("A list cannot be placed into itself.", "Other");
+			}
+		}
+		/// <summary>
+		/// Assigning a list to itself leaves it as it is.
+		/// </summary>
 		public unsafe void Assign(OCChFiDS_Regularities Other)
 		{
+			if (IsSameList(Other)) return;
 			Module1.ajek(nativeHandle, Other.Handle);
 		}
 		public unsafe int Extent()
@@ -35,8 +61,14 @@
 			bool returnValue = OCConverter.StandardBooleanToBoolean(Module1.sxt(nativeHandle));
 			return returnValue;
 		}
+		/// <summary>
+		/// Puts the list Other in front of this one. Other has to be a different list, even when
+		/// this one is empty.
+		/// </summary>
+		/// <exception cref="ArgumentException">Other is this same list.</exception>
 		public unsafe void Prepend(OCChFiDS_Regularities Other)
 		{
+			RequireOtherList(Other);
 			Module1.ajem(nativeHandle, Other.Handle);
 		}
 		public unsafe void Prepend(OCChFiDS_Regul I, OCChFiDS_ListIteratorOfRegularities theIt)
@@ -47,8 +79,14 @@
 		{
 			Module1.ajem(nativeHandle, I.Handle);
 		}
+		/// <summary>
+		/// Puts the list Other behind this one. Other has to be a different list, even when this
+		/// one is empty.
+		/// </summary>
+		/// <exception cref="ArgumentException">Other is this same list.</exception>
 		public unsafe void Append(OCChFiDS_Regularities Other)
 		{
+			RequireOtherList(Other);
 			Module1.ajen(nativeHandle, Other.Handle);
 		}
 		public unsafe void Append(OCChFiDS_Regul I, OCChFiDS_ListIteratorOfRegularities theIt)
@@ -70,16 +108,28 @@
 		{
 			Module1.ajer(nativeHandle, It.Handle);
 		}
+		/// <summary>
+		/// Puts the list Other before the position of the iterator It. Other has to be a different
+		/// list, and this is checked before It is looked at.
+		/// </summary>
+		/// <exception cref="ArgumentException">Other is this same list.</exception>
 		public unsafe void InsertBefore(OCChFiDS_Regularities Other, OCChFiDS_ListIteratorOfRegularities It)
 		{
+			RequireOtherList(Other);
 			Module1.ajes(nativeHandle, Other.Handle, It.Handle);
 		}
 		public unsafe void InsertBefore(OCChFiDS_Regul I, OCChFiDS_ListIteratorOfRegularities It)
 		{
 			Module1.ajes(nativeHandle, I.Handle, It.Handle);
 		}
+		/// <summary>
+		/// Puts the list Other after the position of the iterator It. Other has to be a different
+		/// list, and this is checked before It is looked at.
+		/// </summary>
+		/// <exception cref="ArgumentException">Other is this same list.</exception>
 		public unsafe void InsertAfter(OCChFiDS_Regularities Other, OCChFiDS_ListIteratorOfRegularities It)
 		{
+			RequireOtherList(Other);
 			Module1.ajet(nativeHandle, Other.Handle, It.Handle);
 		}
 		public unsafe void InsertAfter(OCChFiDS_Regul I, OCChFiDS_ListIteratorOfRegularities It)
